The per-row stepping code is harder to follow than the rules it carries out. In ___x_xxxxxx_x_x____x_x_, three separate branches end in the same increment, which suggests a distinction that does not exist. The enum step is written out twice, once per direction, under several nested conditions. In _x_x_________xx_xxx___xx, the level is changed and then repaired when it falls below zero. Please tidy this logic so that each rule is stated once and the next change to a rule has one place to go. Every row must end up with the same values as today.

Three spots in the stepping code say more than they mean. In the increasing direction, a row whose enum field is not positive reaches a chain that tests _xxx___x_xx__x_xxx_xxx__, then _x__xxxxxxx__xxx__x___, then falls to a plain else. All three bodies add 1 to _x_____x_xxxx____xx_x__x. A reader has to compare long identifiers character by character to find out that the tests decide nothing, and someone who changes the increment in one branch can easily miss the other two.

The enum part has a similar problem in another shape. Inside the check for a positive _xx_xxxxxxx___xxx____ there is a check on the container flag, then one on the direction, then one against an end member, and the last of these appears once per direction with its own local and cast. The real rule is short: when the flag is false, move one member in the chosen direction unless the row is already at the end member for that direction. I pick the end member from __x__xx___x________x__ first, so a single condition covers the flag and the limit, and a single assignment covers the move.

In the first stepping method the loop writes level plus step, then reads it back and overwrites it with 0 if it went negative. Math.Max(0, level + step) says the same thing in one statement. Math comes from System, which the file already imports. The level has to be an int for this to compile, and it is: the present compound assignment adds an int step to it, and elsewhere its double goes straight into an int.

Take a row at level 0 with a step of -1. Today the property becomes -1, the check fires, and it is set to 0; with the new line it is assigned 0 directly. A row at level 3 with the same step ends at 2 both ways, and a row at level 0 stepped by 1 ends at 1. The only difference is that the temporary -1 is never stored. That matters only if the setter does something more than store, which I consider unlikely but worth a quick check.

For the counter, take an increasing step on a row whose enum field is 0 and whose counter is 4. Today it becomes 5 whether the first flag is set, the second is set, or neither is. With a plain else it becomes 5 without asking. The two flags are no longer read at this point, which is harmless as long as they are ordinary properties, as they probably are. The decreasing branch has to remain a separate else if with the tab test nested inside it. If I merged the tab test into the outer condition, a decreasing row without a tab would fall through to the else and gain 1 instead of staying put.

For the enum, I keep the comparison as "not equal to the end member" and do not turn it into an ordering test. An ordering test would look equivalent, but it would treat a value beyond an end member differently from today, and I have no need to settle that here. A row at __x_x__xxx__xx__xx_xxx still refuses a decreasing step, a row at _xx_x__x_xx__x__xxx____x still refuses an increasing one, and any other positive value moves by exactly one. Subtracting or adding the literal 1 already yields the enum type, so the casts can go.

I considered passing a signed step into the enum arithmetic, which would remove the conditional in the assignment. That relies on the enum's underlying type accepting an int variable, whereas the literal 1 works for any underlying type, so I keep the two literals. I also leave the offset calculation ahead of the enum check alone, even though its result appears to matter only to the tab test. It calls a helper and a constructor, and moving those calls is a different question from removing repetition.

No signature changes, so the class is constructed and called as before. A test should pin levels 0 and 3 stepped by -1, both end members in both directions, a middle member with the container flag true and false, a decreasing row with and without a tab at the offset, and an increasing row for each combination of the two flags, always expecting plus one.

@@ -113,13 +113,9 @@
         {
             // The step is applied to every visible row before any text is built, so the joined
             // output below reflects the new levels.
-            __x_xxxxxxxx_xx_x_xx_xxxxx.__xxxxx_x___x__xxx_xx__x.____xxxxx__x_xxxxx_x__xx += ____x_x_xx_xx_x_x__xx__;
-            // The level is clamped at zero. For example, a row at level 0 stepped by -1 goes to -1
-            // and is set back to 0, while level 3 stepped by -1 becomes 2.
-            if (__x_xxxxxxxx_xx_x_xx_xxxxx.__xxxxx_x___x__xxx_xx__x.____xxxxx__x_xxxxx_x__xx < 0)
-            {
-                __x_xxxxxxxx_xx_x_xx_xxxxx.__xxxxx_x___x__xxx_xx__x.____xxxxx__x_xxxxx_x__xx = 0;
-            }
+            // The level is clamped at zero. For example, a row at level 0 stepped by -1 stays at 0,
+            // while level 3 stepped by -1 becomes 2.
+            __x_xxxxxxxx_xx_x_xx_xxxxx.__xxxxx_x___x__xxx_xx__x.____xxxxx__x_xxxxx_x__xx = Math.Max(0, __x_xxxxxxxx_xx_x_xx_xxxxx.__xxxxx_x___x__xxx_xx__x.____xxxxx__x_xxxxx_x__xx + ____x_x_xx_xx_x_x__xx__);
         }
         
         // Joins the text the row helper builds for all visible rows with a separator from the
@@ -169,23 +165,12 @@
                 // is true such rows are left as they are.
                 if (row.__xxxxx_x___x__xxx_xx__x._xx_xxxxxxx___xxx____ > 0)
                 {
-                    if (!___x__xxx_____x_x_xx____.___xx__x_x____x_xxx__x_x)
+                    // Each direction has its own end member, and a row already at that member is
+                    // not moved past it.
+                    __xxxxxx_x_xx_xxx_x_xxx_ limit = __x__xx___x________x__ ? __xxxxxx_x_xx_xxx_x_xxx_.__x_x__xxx__xx__xx_xxx : __xxxxxx_x_xx_xxx_x_xxx_._xx_x__x_xx__x__xxx____x;
+                    if (!___x__xxx_____x_x_xx____.___xx__x_x____x_xxx__x_x && row.__xxxxx_x___x__xxx_xx__x._xx_xxxxxxx___xxx____ != limit)
                     {
-                        if (__x__xx___x________x__)
-                        {
-                            // A decreasing step stops at this enum member, so the value is never
-                            // moved below it.
-                            if (row.__xxxxx_x___x__xxx_xx__x._xx_xxxxxxx___xxx____ != __xxxxxx_x_xx_xxx_x_xxx_.__x_x__xxx__xx__xx_xxx)
-                            {
-                                __xxxxxx_x_xx_xxx_x_xxx_ _xx_xxxxxxx___xxx____ = row.__xxxxx_x___x__xxx_xx__x._xx_xxxxxxx___xxx____;
-                                row.__xxxxx_x___x__xxx_xx__x._xx_xxxxxxx___xxx____ = (__xxxxxx_x_xx_xxx_x_xxx_) (_xx_xxxxxxx___xxx____ - 1);
-                            }
-                        }
-                        else if (row.__xxxxx_x___x__xxx_xx__x._xx_xxxxxxx___xxx____ != __xxxxxx_x_xx_xxx_x_xxx_._xx_x__x_xx__x__xxx____x)
-                        {
-                            __xxxxxx_x_xx_xxx_x_xxx_ _xx_xxxxxxx___xxx____ = row.__xxxxx_x___x__xxx_xx__x._xx_xxxxxxx___xxx____;
-                            row.__xxxxx_x___x__xxx_xx__x._xx_xxxxxxx___xxx____ = (__xxxxxx_x_xx_xxx_x_xxx_) (_xx_xxxxxxx___xxx____ + 1);
-                        }
+                        row.__xxxxx_x___x__xxx_xx__x._xx_xxxxxxx___xxx____ = __x__xx___x________x__ ? row.__xxxxx_x___x__xxx_xx__x._xx_xxxxxxx___xxx____ - 1 : row.__xxxxx_x___x__xxx_xx__x._xx_xxxxxxx___xxx____ + 1;
                     }
                 }
                 else if (__x__xx___x________x__)
@@ -198,14 +183,6 @@
                         row.__xxxxx_x___x__xxx_xx__x._x_____x_xxxx____xx_x__x -= 1;
                     }
                 }
-                else if (row.__xxxxx_x___x__xxx_xx__x._xxx___x_xx__x_xxx_xxx__) 
-                {
-                    row.__xxxxx_x___x__xxx_xx__x._x_____x_xxxx____xx_x__x += 1;
-                }
-                else if (row.__xxxxx_x___x__xxx_xx__x._x__xxxxxxx__xxx__x___) 
-                {
-                    row.__xxxxx_x___x__xxx_xx__x._x_____x_xxxx____xx_x__x += 1;
-                }
                 else
                 {
                     row.__xxxxx_x___x__xxx_xx__x._x_____x_xxxx____xx_x__x += 1;
